Every Bezier path is driven by two separate helper calls that have to be made in the right order: one creates the path object, the other advances it and reads its point. Only a comment in one case explains that skipping or swapping them hits a null field, and the pairing is written out by hand for all eleven paths in both the FA1C and FA2C overloads. Running a path for a frame should be a single operation that cannot be used in the wrong order. Movement on screen, starting positions and the existing entry points must stay exactly as they are.

Each numbered case in the two switches does the same job in two steps. It calls an InitBzr method with _p and a reference to the matching _3_bezierCtrl field, then assigns _3_RealPos from the matching UpdateBezier method, which takes only the field. Creation and stepping are separate, and the case itself is what joins them.

The weakness is that UpdateBezier_001 and its ten counterparts cannot be called safely alone. Their first statement is _bzr.Update(), with nothing ensuring that _bzr exists. The comment in case 1 of the FA1C switch says this outright: the init call has to come first because the field starts null. That is a rule about all eleven paths, yet it is written beside one of them, and the FA2C switch has no such comment at all.

The cost is in upkeep more than in what the player sees today. As far as I can tell every present case is correct, so there is no wrong movement to cure. But whoever adds a path or reorders a case has to remember two helpers per path in two switches, which makes forty-four calls to keep straight. A forgotten init call still compiles and only fails when that path number happens to come up, which is an awkward way to find a mistake.

What I want is one method per path that does a whole frame: create the object at _p if the field is null, advance it, and return the current point. Then no order is left for a caller to get wrong. I keep the UpdateBezier names, because they already describe the per-frame step and already return the position, and I give them _p as a first parameter. The InitBzr methods then have no separate role and go away.

I also consider the opposite merge, where InitBzr advances the path and returns the point. It would work the same way, but a method named for initialisation that moves something every frame reads badly. Having UpdateBezier call InitBzr internally is another option. It fixes the ordering but keeps twenty-two helpers where eleven are enough, and the creation code is only two statements, so it fits comfortably inside the update method.

The tempting larger step is a single generic helper for all eleven classes. That needs a common base class or interface exposing Init, Update and ctrl, and nothing in these lines shows that Bezier_Static001 through Bezier_Static011 have one. A new constraint alone would let me construct the object but not call Init on it. Passing delegates for Init, Update and the point lookup would get around that, at the price of more obscure code than the repetition it replaces. I stay with one typed method per path.

Sharing one switch between the two models is similar. It depends on whether afterBrkM has the same type on FA1C and FA2C, and that still has to be checked. Without it, I would be passing eleven ref parameters to a common method, which is worse than two parallel switches. So both switches stay, and the comment on the FA2C one, which asks for the same InitBzr/UpdateBezier pair in each, has to speak of a single UpdateBezier method instead.

Take path 2 with the field null and _p at (100, 50). Today InitBzr002 constructs a Bezier_Static002, stores it through the ref and calls Init with (100, 50); UpdateBezier_002 then calls Update and returns ListCanvas[0][ListFlag[0]]. With the merged method, the same construction, the same Init argument, one Update and the same lookup happen in the same order inside one call. _3_RealPos receives the same value.

On the next frame suppose _p has become (104, 50). At present the null check fails, so the new position is ignored, the path advances once and its point is returned. That stays so: the null check sits in front of Update, and (104, 50) never reaches Init. This matters, because rebuilding the object from a later position would restart the path and make the model jump.

The difference shows up only in the misuse I want to rule out. If a case calls today's UpdateBezier_005 with a null field, it throws a NullReferenceException at _bzr.Update(). Under the new signature it cannot be called without a _p, and a null field leads to an object built at that position. Numbers that match no case still reach the default branch, which just breaks and leaves _3_RealPos alone.

The ref parameter has to remain. The new object is assigned inside the method, and without ref it would be lost on return, so the path would be created afresh every frame and never get past its first step. I make the summary on UpdateBezier_001 say why the ref is there and that Init runs once per model, since that knowledge currently sits on InitBzr001. The remark that path 11 is the highest number handled moves to UpdateBezier_011 for the same reason.

One point of evaluation order is worth a thought. Within a case, creation now happens while the right-hand side of the assignment to _3_RealPos is being computed, not in a statement before it. The assignment still takes place after the call returns, and the target is a different member from the _3_bezierCtrl field passed by ref. The method reads neither _3_RealPos nor the path number, so nothing can observe the shift.

All these helpers and both switch methods are private, so their signatures can change freely. The hit point checking code calls Do in two places, handing over a position, a rectangle, the model by ref, a scale and a centre. I leave Do untouched, so those calls compile and behave as before. I also keep the random choice of path and the scale run-down out of this; they are separate matters.

A test should pin down the frame step for every number from 1 to 11 on both models. Starting from a null field, one step should leave the matching _3_bezierCtrl field set and _3_RealPos equal to the point from a fresh object of the same class given Init with the same position and one Update. A second step with a different _p should keep the same instance and match a second Update on the reference object. Since the switch methods are private and Do probably needs a graphics device to draw, such a test would likely go through reflection or a small harness, with the path number set beforehand so that chance plays no part.

@@ -78,61 +78,48 @@
             switch (_eny.afterBrkM._3_BezierRanNum)
             {
                 case 1:
-                    // InitBzr001 must run before UpdateBezier_001, because the field starts null
-                    // and UpdateBezier_001 dereferences it.
-                    InitBzr001(_p, ref _eny.afterBrkM._3_bezierCtrl001);
-                    _eny.afterBrkM._3_RealPos =
-                        UpdateBezier_001(ref _eny.afterBrkM._3_bezierCtrl001);
+                    _eny.afterBrkM._3_RealPos =
+                        UpdateBezier_001(_p, ref _eny.afterBrkM._3_bezierCtrl001);
                     break;
                 case 2:
-                    InitBzr002(_p, ref _eny.afterBrkM._3_bezierCtrl002);
-                    _eny.afterBrkM._3_RealPos = 
-                        UpdateBezier_002(ref _eny.afterBrkM._3_bezierCtrl002);
+                    _eny.afterBrkM._3_RealPos = 
+                        UpdateBezier_002(_p, ref _eny.afterBrkM._3_bezierCtrl002);
                     break;
                 case 3:
-                    InitBzr003(_p, ref _eny.afterBrkM._3_bezierCtrl003);
-                    _eny.afterBrkM._3_RealPos =
-                        UpdateBezier_003(ref _eny.afterBrkM._3_bezierCtrl003);
+                    _eny.afterBrkM._3_RealPos =
+                        UpdateBezier_003(_p, ref _eny.afterBrkM._3_bezierCtrl003);
                     break;
                 case 4:
-                    InitBzr004(_p, ref _eny.afterBrkM._3_bezierCtrl004);
-                    _eny.afterBrkM._3_RealPos = 
-                        UpdateBezier_004(ref _eny.afterBrkM._3_bezierCtrl004);
+                    _eny.afterBrkM._3_RealPos = 
+                        UpdateBezier_004(_p, ref _eny.afterBrkM._3_bezierCtrl004);
                     break;
                 case 5:
-                    InitBzr005(_p, ref _eny.afterBrkM._3_bezierCtrl005);
-                    _eny.afterBrkM._3_RealPos = 
-                        UpdateBezier_005(ref _eny.afterBrkM._3_bezierCtrl005);
+                    _eny.afterBrkM._3_RealPos = 
+                        UpdateBezier_005(_p, ref _eny.afterBrkM._3_bezierCtrl005);
                     break;
                 case 6:
-                    InitBzr006(_p, ref _eny.afterBrkM._3_bezierCtrl006);
-                    _eny.afterBrkM._3_RealPos = 
-                        UpdateBezier_006(ref _eny.afterBrkM._3_bezierCtrl006);
+                    _eny.afterBrkM._3_RealPos = 
+                        UpdateBezier_006(_p, ref _eny.afterBrkM._3_bezierCtrl006);
                     break;
                 case 7:
-                    InitBzr007(_p, ref _eny.afterBrkM._3_bezierCtrl007);
-                    _eny.afterBrkM._3_RealPos = 
-                        UpdateBezier_007(ref _eny.afterBrkM._3_bezierCtrl007);
+                    _eny.afterBrkM._3_RealPos = 
+                        UpdateBezier_007(_p, ref _eny.afterBrkM._3_bezierCtrl007);
                     break;
                 case 8:
-                    InitBzr008(_p, ref _eny.afterBrkM._3_bezierCtrl008);
-                    _eny.afterBrkM._3_RealPos = 
-                        UpdateBezier_008(ref _eny.afterBrkM._3_bezierCtrl008);
+                    _eny.afterBrkM._3_RealPos = 
+                        UpdateBezier_008(_p, ref _eny.afterBrkM._3_bezierCtrl008);
                     break;
                 case 9:
-                    InitBzr009(_p, ref _eny.afterBrkM._3_bezierCtrl009);
-                    _eny.afterBrkM._3_RealPos = 
-                        UpdateBezier_009(ref _eny.afterBrkM._3_bezierCtrl009);
+                    _eny.afterBrkM._3_RealPos = 
+                        UpdateBezier_009(_p, ref _eny.afterBrkM._3_bezierCtrl009);
                     break;
                 case 10:
-                    InitBzr010(_p, ref _eny.afterBrkM._3_bezierCtrl010);
-                    _eny.afterBrkM._3_RealPos = 
-                        UpdateBezier_010(ref _eny.afterBrkM._3_bezierCtrl010);
+                    _eny.afterBrkM._3_RealPos = 
+                        UpdateBezier_010(_p, ref _eny.afterBrkM._3_bezierCtrl010);
                     break;
                 case 11:
-                    InitBzr011(_p, ref _eny.afterBrkM._3_bezierCtrl011);
-                    _eny.afterBrkM._3_RealPos = 
-                        UpdateBezier_011(ref _eny.afterBrkM._3_bezierCtrl011);
+                    _eny.afterBrkM._3_RealPos = 
+                        UpdateBezier_011(_p, ref _eny.afterBrkM._3_bezierCtrl011);
                     break;
                 default:
                     break;
@@ -179,66 +166,55 @@
         }
         /// <summary>
         /// Mirror of the FA1C switch. Each number from 1 to 11 must stay paired with the same
-        /// _3_bezierCtrl field and InitBzr/UpdateBezier pair in both overloads.
+        /// _3_bezierCtrl field and UpdateBezier method in both overloads.
         /// </summary>
         private static void Do_InitBezier_Update(Vector2 _p, ref FA2C _eny)
         {
             switch (_eny.afterBrkM._3_BezierRanNum)
             {
                 case 1:
-                    InitBzr001(_p, ref _eny.afterBrkM._3_bezierCtrl001);
-                    _eny.afterBrkM._3_RealPos =
-                        UpdateBezier_001(ref _eny.afterBrkM._3_bezierCtrl001);
+                    _eny.afterBrkM._3_RealPos =
+                        UpdateBezier_001(_p, ref _eny.afterBrkM._3_bezierCtrl001);
                     break;
                 case 2:
-                    InitBzr002(_p, ref _eny.afterBrkM._3_bezierCtrl002);
-                    _eny.afterBrkM._3_RealPos =
-                        UpdateBezier_002(ref _eny.afterBrkM._3_bezierCtrl002);
+                    _eny.afterBrkM._3_RealPos =
+                        UpdateBezier_002(_p, ref _eny.afterBrkM._3_bezierCtrl002);
                     break;
                 case 3:
-                    InitBzr003(_p, ref _eny.afterBrkM._3_bezierCtrl003);
-                    _eny.afterBrkM._3_RealPos =
-                        UpdateBezier_003(ref _eny.afterBrkM._3_bezierCtrl003);
+                    _eny.afterBrkM._3_RealPos =
+                        UpdateBezier_003(_p, ref _eny.afterBrkM._3_bezierCtrl003);
                     break;
                 case 4:
-                    InitBzr004(_p, ref _eny.afterBrkM._3_bezierCtrl004);
-                    _eny.afterBrkM._3_RealPos =
-                        UpdateBezier_004(ref _eny.afterBrkM._3_bezierCtrl004);
+                    _eny.afterBrkM._3_RealPos =
+                        UpdateBezier_004(_p, ref _eny.afterBrkM._3_bezierCtrl004);
                     break;
                 case 5:
-                    InitBzr005(_p, ref _eny.afterBrkM._3_bezierCtrl005);
-                    _eny.afterBrkM._3_RealPos =
-                        UpdateBezier_005(ref _eny.afterBrkM._3_bezierCtrl005);
+                    _eny.afterBrkM._3_RealPos =
+                        UpdateBezier_005(_p, ref _eny.afterBrkM._3_bezierCtrl005);
                     break;
                 case 6:
-                    InitBzr006(_p, ref _eny.afterBrkM._3_bezierCtrl006);
-                    _eny.afterBrkM._3_RealPos =
-                        UpdateBezier_006(ref _eny.afterBrkM._3_bezierCtrl006);
+                    _eny.afterBrkM._3_RealPos =
+                        UpdateBezier_006(_p, ref _eny.afterBrkM._3_bezierCtrl006);
                     break;
                 case 7:
-                    InitBzr007(_p, ref _eny.afterBrkM._3_bezierCtrl007);
-                    _eny.afterBrkM._3_RealPos =
-                        UpdateBezier_007(ref _eny.afterBrkM._3_bezierCtrl007);
+                    _eny.afterBrkM._3_RealPos =
+                        UpdateBezier_007(_p, ref _eny.afterBrkM._3_bezierCtrl007);
                     break;
                 case 8:
-                    InitBzr008(_p, ref _eny.afterBrkM._3_bezierCtrl008);
-                    _eny.afterBrkM._3_RealPos =
-                        UpdateBezier_008(ref _eny.afterBrkM._3_bezierCtrl008);
+                    _eny.afterBrkM._3_RealPos =
+                        UpdateBezier_008(_p, ref _eny.afterBrkM._3_bezierCtrl008);
                     break;
                 case 9:
-                    InitBzr009(_p, ref _eny.afterBrkM._3_bezierCtrl009);
-                    _eny.afterBrkM._3_RealPos =
-                        UpdateBezier_009(ref _eny.afterBrkM._3_bezierCtrl009);
+                    _eny.afterBrkM._3_RealPos =
+                        UpdateBezier_009(_p, ref _eny.afterBrkM._3_bezierCtrl009);
                     break;
                 case 10:
-                    InitBzr010(_p, ref _eny.afterBrkM._3_bezierCtrl010);
-                    _eny.afterBrkM._3_RealPos =
-                        UpdateBezier_010(ref _eny.afterBrkM._3_bezierCtrl010);
+                    _eny.afterBrkM._3_RealPos =
+                        UpdateBezier_010(_p, ref _eny.afterBrkM._3_bezierCtrl010);
                     break;
                 case 11:
-                    InitBzr011(_p, ref _eny.afterBrkM._3_bezierCtrl011);
-                    _eny.afterBrkM._3_RealPos =
-                        UpdateBezier_011(ref _eny.afterBrkM._3_bezierCtrl011);
+                    _eny.afterBrkM._3_RealPos =
+                        UpdateBezier_011(_p, ref _eny.afterBrkM._3_bezierCtrl011);
                     break;
                 default:
                     break;
@@ -246,165 +222,126 @@
         }
 
         /// <summary>
-        /// The ref parameter lets the new object be stored straight into the model's field. Because
-        /// creation happens only while the field is null, Init(_p) runs once per model, and calls
-        /// on later frames do nothing.
-        /// </summary>
-        private static void InitBzr001(Vector2 _p, ref Bezier_Static001 _bzr)
-        {
-            if (_bzr==null)
+        /// Runs one whole frame of a path: creates the object at _p while the field is null,
+        /// advances it by one Update, then returns the point in the first canvas list at the index
+        /// held in the first flag entry. The ref parameter lets the new object be stored straight
+        /// into the model's field, so Init(_p) runs once per model. The model follows whatever
+        /// point Update leaves current, which needs Init to have filled ListCanvas[0] and
+        /// ListFlag[0].
+        /// </summary>
+        private static Vector2 UpdateBezier_001(Vector2 _p, ref Bezier_Static001 _bzr)
+        {
+            if (_bzr == null)
             {
                 // Init is given the position the object had on the first frame of its path; later
                 // positions passed to Do never reach it.
                 _bzr = new Bezier_Static001();
                 _bzr.Init(_p);
             }
-        }
-        private static void InitBzr002(Vector2 _p, ref Bezier_Static002 _bzr)
+            _bzr.Update();
+            return _bzr.ctrl.ListCanvas[0][_bzr.ctrl.ListFlag[0]];
+        }
+        private static Vector2 UpdateBezier_002(Vector2 _p, ref Bezier_Static002 _bzr)
         {
             if (_bzr == null)
             {
                 _bzr = new Bezier_Static002();
                 _bzr.Init(_p);
             }
-        }
-        private static void InitBzr003(Vector2 _p, ref Bezier_Static003 _bzr)
+            _bzr.Update();
+            return _bzr.ctrl.ListCanvas[0][_bzr.ctrl.ListFlag[0]];
+        }
+        private static Vector2 UpdateBezier_003(Vector2 _p, ref Bezier_Static003 _bzr)
         {
             if (_bzr == null)
             {
                 _bzr = new Bezier_Static003();
                 _bzr.Init(_p);
             }
-        }
-        private static void InitBzr004(Vector2 _p, ref Bezier_Static004 _bzr)
+            _bzr.Update();
+            return _bzr.ctrl.ListCanvas[0][_bzr.ctrl.ListFlag[0]];
+        }
+        private static Vector2 UpdateBezier_004(Vector2 _p, ref Bezier_Static004 _bzr)
         {
             if (_bzr == null)
             {
                 _bzr = new Bezier_Static004();
                 _bzr.Init(_p);
             }
-        }
-        private static void InitBzr005(Vector2 _p, ref Bezier_Static005 _bzr)
+            _bzr.Update();
+            return _bzr.ctrl.ListCanvas[0][_bzr.ctrl.ListFlag[0]];
+        }
+        private static Vector2 UpdateBezier_005(Vector2 _p, ref Bezier_Static005 _bzr)
         {
             if (_bzr == null)
             {
                 _bzr = new Bezier_Static005();
                 _bzr.Init(_p);
             }
-        }
-        private static void InitBzr006(Vector2 _p, ref Bezier_Static006 _bzr)
+            _bzr.Update();
+            return _bzr.ctrl.ListCanvas[0][_bzr.ctrl.ListFlag[0]];
+        }
+        private static Vector2 UpdateBezier_006(Vector2 _p, ref Bezier_Static006 _bzr)
         {
             if (_bzr == null)
             {
                 _bzr = new Bezier_Static006();
                 _bzr.Init(_p);
             }
-        }
-        private static void InitBzr007(Vector2 _p, ref Bezier_Static007 _bzr)
+            _bzr.Update();
+            return _bzr.ctrl.ListCanvas[0][_bzr.ctrl.ListFlag[0]];
+        }
+        private static Vector2 UpdateBezier_007(Vector2 _p, ref Bezier_Static007 _bzr)
         {
             if (_bzr == null)
             {
                 _bzr = new Bezier_Static007();
                 _bzr.Init(_p);
             }
-        }
-        private static void InitBzr008(Vector2 _p, ref Bezier_Static008 _bzr)
+            _bzr.Update();
+            return _bzr.ctrl.ListCanvas[0][_bzr.ctrl.ListFlag[0]];
+        }
+        private static Vector2 UpdateBezier_008(Vector2 _p, ref Bezier_Static008 _bzr)
         {
             if (_bzr == null)
             {
                 _bzr = new Bezier_Static008();
                 _bzr.Init(_p);
             }
-        }
-        private static void InitBzr009(Vector2 _p, ref Bezier_Static009 _bzr)
+            _bzr.Update();
+            return _bzr.ctrl.ListCanvas[0][_bzr.ctrl.ListFlag[0]];
+        }
+        private static Vector2 UpdateBezier_009(Vector2 _p, ref Bezier_Static009 _bzr)
         {
             if (_bzr == null)
             {
                 _bzr = new Bezier_Static009();
                 _bzr.Init(_p);
             }
-        }
-        private static void InitBzr010(Vector2 _p, ref Bezier_Static010 _bzr)
+            _bzr.Update();
+            return _bzr.ctrl.ListCanvas[0][_bzr.ctrl.ListFlag[0]];
+        }
+        private static Vector2 UpdateBezier_010(Vector2 _p, ref Bezier_Static010 _bzr)
         {
             if (_bzr == null)
             {
                 _bzr = new Bezier_Static010();
                 _bzr.Init(_p);
             }
-        }
-        /// <summary>
-        /// Path 11 is the highest number the switches handle.
-        /// </summary>
-        private static void InitBzr011(Vector2 _p, ref Bezier_Static011 _bzr)
+            _bzr.Update();
+            return _bzr.ctrl.ListCanvas[0][_bzr.ctrl.ListFlag[0]];
+        }
+        /// <summary>
+        /// Path 11 is the highest number the switches handle. As in the other UpdateBezier methods,
+        /// only the first canvas list and the first flag entry are read.
+        /// </summary>
+        private static Vector2 UpdateBezier_011(Vector2 _p, ref Bezier_Static011 _bzr)
         {
             if (_bzr == null)
             {
                 _bzr = new Bezier_Static011();
                 _bzr.Init(_p);
             }
-        }
-
-        /// <summary>
-        /// Advances the path by one Update, then returns the point in the first canvas list at the
-        /// index held in the first flag entry. The object therefore follows whatever point Update
-        /// leaves current, which needs Init to have filled ListCanvas[0] and ListFlag[0].
-        /// </summary>
-        private static Vector2 UpdateBezier_001(ref Bezier_Static001 _bzr)
-        {
-            _bzr.Update();
-            return _bzr.ctrl.ListCanvas[0][_bzr.ctrl.ListFlag[0]];
-        }
-        private static Vector2 UpdateBezier_002(ref Bezier_Static002 _bzr)
-        {
-            _bzr.Update();
-            return _bzr.ctrl.ListCanvas[0][_bzr.ctrl.ListFlag[0]];
-        }
-        private static Vector2 UpdateBezier_003(ref Bezier_Static003 _bzr)
-        {
-            _bzr.Update();
-            return _bzr.ctrl.ListCanvas[0][_bzr.ctrl.ListFlag[0]];
-        }
-        private static Vector2 UpdateBezier_004(ref Bezier_Static004 _bzr)
-        {
-            _bzr.Update();
-            return _bzr.ctrl.ListCanvas[0][_bzr.ctrl.ListFlag[0]];
-        }
-        private static Vector2 UpdateBezier_005(ref Bezier_Static005 _bzr)
-        {
-            _bzr.Update();
-            return _bzr.ctrl.ListCanvas[0][_bzr.ctrl.ListFlag[0]];
-        }
-        private static Vector2 UpdateBezier_006(ref Bezier_Static006 _bzr)
-        {
-            _bzr.Update();
-            return _bzr.ctrl.ListCanvas[0][_bzr.ctrl.ListFlag[0]];
-        }
-        private static Vector2 UpdateBezier_007(ref Bezier_Static007 _bzr)
-        {
-            _bzr.Update();
-            return _bzr.ctrl.ListCanvas[0][_bzr.ctrl.ListFlag[0]];
-        }
-        private static Vector2 UpdateBezier_008(ref Bezier_Static008 _bzr)
-        {
-            _bzr.Update();
-            return _bzr.ctrl.ListCanvas[0][_bzr.ctrl.ListFlag[0]];
-        }
-        private static Vector2 UpdateBezier_009(ref Bezier_Static009 _bzr)
-        {
-            _bzr.Update();
-            return _bzr.ctrl.ListCanvas[0][_bzr.ctrl.ListFlag[0]];
-        }
-        private static Vector2 UpdateBezier_010(ref Bezier_Static010 _bzr)
-        {
-            _bzr.Update();
-            return _bzr.ctrl.ListCanvas[0][_bzr.ctrl.ListFlag[0]];
-        }
-        /// <summary>
-        /// As in the other UpdateBezier methods, only the first canvas list and the first flag
-        /// entry are read.
-        /// </summary>
-        private static Vector2 UpdateBezier_011(ref Bezier_Static011 _bzr)
-        {
             _bzr.Update();
             return _bzr.ctrl.ListCanvas[0][_bzr.ctrl.ListFlag[0]];
         }
